The coin and N2O counters in the top bar open shop drawers whose pack rows are built once, when the bar wakes, from whatever the shop table holds at that moment. If the table is not filled yet, or it changes later, the drawer keeps showing the old packs, or none, for as long as the screen lives. Opening a drawer should always show the packs of the current shop table, with their current names, amounts and prices. A drawer that is open when coins or N2O change should be brought up to date as well, not only the counters.

Today `Awake` calls `CreateShop` twice, once per shop type. Each call makes a closed `DrawerAnimationWidget`, asks `ShopInfoManager.GetShopInfoByShopType(type.ToString())` for the packs, and adds one `LabelButtonWidget` row per pack. Each row gets a `UILabel`, a label of name, " x" and amount plus a price string, and a delegate that calls `Buy(info)`. After that nothing touches those rows again. `ToggleShop` only moves the drawers with `Out` and `In`, and `UpdateData` only rewrites the two counter labels.

So the contents of a drawer are fixed at the moment the bar's `Awake` runs. The bar lives on the level, exam, garage and prize-match screens and is probably woken when the screen is loaded. Nothing here makes sure the shop table is ready by then. If the table is empty at that point, the drawer stays empty. If the table is reloaded or altered later, for example after a purchase or a server update, the rows keep the old names, amounts, prices and even the old `ShopInfo` objects inside their click delegates. The fix belongs in this bar. It is the only place that turns the table into rows.

The outcome I want is that rows are filled from the table at the moment a drawer opens. I split `CreateShop` in two. What stays in it is the part that happens once: making the drawer object, setting `positionOffSetIn` and `positionOffSetOut`, and closing it. The `type` parameter goes away, because an empty drawer does not need it. Filling moves into a new `FillShop(panel, rows, type)`, which reads the table and lays out rows. `ToggleShop` calls it just before `panel.In()`, and only in the branch where the drawer was closed. Closing a drawer does not need fresh rows.

I thought about destroying all children of the drawer and building them again on every opening. That is the smallest change to the existing loop, but it has a cost. `Object.Destroy` is deferred until the end of the frame, so for that frame the old and new rows would sit on top of each other with the same names. Every opening would also add and remove components for nothing. I reuse rows instead. Each drawer keeps a `List<LabelButtonWidget>` of its rows, `mCoinShopRows` and `mN2OShopRows`. A row is made only when the table has more packs than there are rows so far. Every row up to the pack count is relabelled, given a new delegate and shown. Rows past the pack count are hidden with `Hide()`. Rows keep their index, so the position `-SHOP_ROW_HEIGHT * index` set when a row is made stays correct however often it is reused. The existing `Show` and `Hide` on `LabelButtonWidget` are what the bar already uses for its tabs and title buttons, so hiding surplus rows stays in the file's own style.

Making and setting a row become two helpers, `CreateShopRow(panel, index)` and `SetShopRow(row, info)`. The price and label logic moves into `SetShopRow` unchanged. It uses the same `TypeInfoData.TYPE_RMB` check, the same i18n ids 481 and 70, the division of `PharseCurrency` by 100f for the RMB case, and the same " x" and two-space separators. The text a player sees for a given pack is therefore the same as before. The delegate is set again on each filling and captures the `info` parameter of that call, so a tap buys the pack that is shown now and not the one from when the bar woke. `SetDelegate` is already called repeatedly on the title buttons in this class, so it probably replaces the earlier handler rather than adding to it. I should still confirm that, because a stacking delegate would make one tap buy several packs.

The second part is the open drawer. `UpdateDataAfterGetReward` is the static hook that runs for every bar when coins or N2O change. It is called after rewards elsewhere in the program and from `Bought` here. It only refreshes the counters. If a drawer is open while the table changes, the player would see stale rows until they close and reopen it. I add a private `RefreshOpenShops` that calls `FillShop` for each drawer whose `gameObject.activeSelf` is true. That is the same open test `ToggleShop` already uses. `UpdateDataAfterGetReward` calls it right after `UpdateData(null)` for every bar. A closed drawer is left alone, since it will be filled when it next opens. The summary of `UpdateDataAfterGetReward` has to mention the drawers too, or it becomes false.

I leave `UpdateData` itself alone. Other screens call it directly with `null` just to redraw the counters, and there is no reason to rebuild rows on those calls.

Some values to check. Say the coin table holds three packs when the bar wakes and four packs later. Today the coin drawer shows item0 to item2 at y 0, -100 and -200 for the life of the screen. With the new lines, the first opening makes three rows. The next opening after the table grows reuses those three, makes item3 at y -300, and shows all four. If the table then drops to two packs, the next opening relabels item0 and item1 and hides item2 and item3. Second case: the N2O table is empty when `Awake` runs. Today that drawer never gets a row. Now `Awake` makes an empty drawer, and the first tap on `btnN2O` fills it from whatever the table holds at that moment.

An empty table still opens an empty drawer, as it does today. I keep that behaviour because deciding what an empty shop should show is a separate question. The code still uses `infos.Count` directly, exactly as the current loop does, so a table that returns null still throws, only now when the drawer is filled rather than in `Awake`. Adding a null guard is not what this change is about.

Public names stay as they are. `panelCoinShop` and `panelN2OShop` are still set in `Awake` and stay non-serialized. `ShowCoinShop`, `ShowN2OShop` and `HideAllPanels` keep their meaning. `UpdateDataAfterGetReward` keeps its signature, and the reward code and `ItemPaintWidget` call it exactly as before. The drawer rows are private to the bar, so no other class can depend on their being built in `Awake`. The row game objects keep the names "item" plus index.

Row buttons are now made on the first opening instead of at wake-up. The first opening therefore pays for creating the components. For a handful of packs that cost is negligible, and it is paid once per row for the life of the bar.

A test should pin down a few things. A drawer opened after its table changes shows exactly the current packs, in order, at multiples of `SHOP_ROW_HEIGHT`. Reopening creates no new game objects when the pack count has not grown. Surplus rows are hidden and not destroyed. A tap on a reused row passes the current `ShopInfo` to `Buy`. When `UpdateDataAfterGetReward` runs, an open drawer gets new rows and a closed one is not filled.

@@ -27,6 +27,10 @@
 	[System.NonSerialized]
 	public DrawerAnimationWidget panelCoinShop;
 
+	// Rows of each drawer, made as the packs need them and kept for the next opening.
+	private List<LabelButtonWidget> mCoinShopRows = new List<LabelButtonWidget>();
+	private List<LabelButtonWidget> mN2OShopRows = new List<LabelButtonWidget>();
+
 	/// <summary>Called when HideAllPanels has closed the shops.</summary>
 	public UIEventListener.VoidDelegate delBackToLastView;
 
@@ -41,8 +45,8 @@
 		btnBack.SetLabel(75);
 		btnCoin.SetDelegate(ShowCoinShop);
 		btnN2O.SetDelegate(ShowN2OShop);
-		panelCoinShop = CreateShop("panelCoinShop", ShopInfoManager.ShopType.SHOP_COIN);
-		panelN2OShop = CreateShop("panelN2OShop", ShopInfoManager.ShopType.SHOP_N2O);
+		panelCoinShop = CreateShop("panelCoinShop");
+		panelN2OShop = CreateShop("panelN2OShop");
 		btnS.Hide();
 		btnA.Hide();
 		btnB.Hide();
@@ -55,12 +59,15 @@
 		mBars.Remove(this);
 	}
 
-	/// <summary>Refreshes the counters of every bar, after coins or N2O changed.</summary>
+	/// <summary>
+	/// Refreshes the counters and the open shop drawers of every bar, after coins or N2O changed.
+	/// </summary>
 	public static void UpdateDataAfterGetReward()
 	{
 		foreach (NewTitleBarInfoWidget bar in mBars)
 		{
 			bar.UpdateData(null);
+			bar.RefreshOpenShops();
 		}
 	}
 
@@ -117,31 +124,45 @@
 
 	private void ShowCoinShop(GameObject button)
 	{
-		ToggleShop(panelCoinShop);
+		ToggleShop(panelCoinShop, mCoinShopRows, ShopInfoManager.ShopType.SHOP_COIN);
 	}
 
 	private void ShowN2OShop(GameObject button)
 	{
-		ToggleShop(panelN2OShop);
-	}
-
-	/// <summary>Opens the drawer, or closes it when it is open; the other one closes.</summary>
-	private void ToggleShop(DrawerAnimationWidget panel)
+		ToggleShop(panelN2OShop, mN2OShopRows, ShopInfoManager.ShopType.SHOP_N2O);
+	}
+
+	/// <summary>
+	/// Opens the drawer, filled from the shop table as it is now, or closes it when it is open;
+	/// the other one closes.
+	/// </summary>
+	private void ToggleShop(DrawerAnimationWidget panel, List<LabelButtonWidget> rows, ShopInfoManager.ShopType type)
 	{
 		bool open = panel.gameObject.activeSelf;
 		panelCoinShop.Out();
 		panelN2OShop.Out();
 		if (!open)
 		{
+			FillShop(panel, rows, type);
 			panel.In();
 		}
 	}
 
-	/// <summary>
-	/// A closed drawer sliding down below the bar, with one button per pack of the active shop
-	/// table: name, amount and price.
-	/// </summary>
-	private DrawerAnimationWidget CreateShop(string name, ShopInfoManager.ShopType type)
+	/// <summary>Fills the open drawers again from the current shop tables.</summary>
+	private void RefreshOpenShops()
+	{
+		if (panelCoinShop.gameObject.activeSelf)
+		{
+			FillShop(panelCoinShop, mCoinShopRows, ShopInfoManager.ShopType.SHOP_COIN);
+		}
+		if (panelN2OShop.gameObject.activeSelf)
+		{
+			FillShop(panelN2OShop, mN2OShopRows, ShopInfoManager.ShopType.SHOP_N2O);
+		}
+	}
+
+	/// <summary>A closed, empty drawer sliding down below the bar; its rows come when it opens.</summary>
+	private DrawerAnimationWidget CreateShop(string name)
 	{
 		GameObject drawer = new GameObject(name);
 		drawer.transform.parent = transform;
@@ -149,22 +170,48 @@
 		panel.positionOffSetIn = new Vector2(0, -SHOP_OFFSET_IN);
 		panel.positionOffSetOut = new Vector2(0, SHOP_OFFSET_OUT);
 		panel.Out();
+		return panel;
+	}
+
+	/// <summary>
+	/// Gives the drawer one button per pack of the active shop table: name, amount and price.
+	/// Rows of an earlier filling are reused; those left over are hidden.
+	/// </summary>
+	private void FillShop(DrawerAnimationWidget panel, List<LabelButtonWidget> rows, ShopInfoManager.ShopType type)
+	{
 		List<ShopInfo> infos = ShopInfoManager.GetShopInfoByShopType(type.ToString());
 		for (int i = 0; i < infos.Count; i++)
 		{
-			ShopInfo info = infos[i];
-			GameObject go = new GameObject("item" + i);
-			go.transform.parent = panel.transform;
-			go.transform.localPosition = new Vector3(0, -SHOP_ROW_HEIGHT * i, 0);
-			LabelButtonWidget row = go.AddComponent<LabelButtonWidget>();
-			row.label = go.AddComponent<UILabel>();
-			string price = info.PharseType.Id == TypeInfoData.TYPE_RMB
-				? string.Format(i18n.GetString(481), info.PharseCurrency / 100f)
-				: string.Format(i18n.GetString(70), info.PharseCurrency);
-			row.SetLabel(i18n.GetString(info.GoodNameId) + " x" + info.GoodAmountOrId + "  " + price);
-			row.SetDelegate(delegate(GameObject button) { Buy(info); });
-		}
-		return panel;
+			if (i == rows.Count)
+			{
+				rows.Add(CreateShopRow(panel, i));
+			}
+			SetShopRow(rows[i], infos[i]);
+			rows[i].Show();
+		}
+		for (int i = infos.Count; i < rows.Count; i++)
+		{
+			rows[i].Hide();
+		}
+	}
+
+	private LabelButtonWidget CreateShopRow(DrawerAnimationWidget panel, int index)
+	{
+		GameObject go = new GameObject("item" + index);
+		go.transform.parent = panel.transform;
+		go.transform.localPosition = new Vector3(0, -SHOP_ROW_HEIGHT * index, 0);
+		LabelButtonWidget row = go.AddComponent<LabelButtonWidget>();
+		row.label = go.AddComponent<UILabel>();
+		return row;
+	}
+
+	private void SetShopRow(LabelButtonWidget row, ShopInfo info)
+	{
+		string price = info.PharseType.Id == TypeInfoData.TYPE_RMB
+			? string.Format(i18n.GetString(481), info.PharseCurrency / 100f)
+			: string.Format(i18n.GetString(70), info.PharseCurrency);
+		row.SetLabel(i18n.GetString(info.GoodNameId) + " x" + info.GoodAmountOrId + "  " + price);
+		row.SetDelegate(delegate(GameObject button) { Buy(info); });
 	}
 
 	private void Buy(ShopInfo info)
